When the player switches focus activities, or the tracked controller changes, the tracking state is dropped but the objects are left as the mod set them. A desk or prop the mod hid stays inactive, so the next capture skips it as "not part of the activity". The player's choice to show it then has nothing to act on. The desk flag the mod cleared is also never set back.

Before the game changes activity, the mod should hand every object and the desk flag back in the state the game gave them. Afterwards it should reapply the choices.

Today `Apply` changes real game state in two ways. It calls `SetActive` on every tracked item whose active state differs from the one it should have, which hides captured items the player did not choose and shows added props. It also clears the controller's `IsDesk` flag through `Game.SetIsDesk` when the desk is hidden, and remembers that in `_clearedIsDesk`. `Forget` undoes none of this. It clears the lists, nulls `_player` and sets `_clearedIsDesk` back to false, and the objects and the flag stay exactly as `Apply` left them.

`Forget` runs in three situations. `OnActivityStarted` calls it from the `SetFocus` postfix when the focus start time changed. `Follow` calls it when focus ended. `Follow` also calls it when a different controller is passed or nothing is captured. In the first and third cases, `Capture` runs right after, and `Capture` only takes the desk, the floating outfit meshes and props whose `activeSelf` is true. Objects the mod hid a moment ago are therefore filtered out as though the game had never shown them.

Take the desk as an example. In activity A the player has not chosen the desk, so `Apply` hides it: `hidden` becomes 1, `deskHidden` is true, `IsDesk` is cleared and `_clearedIsDesk` is set. The player then starts activity B, which also uses the desk. `SetFocus` runs, the postfix sees a new start time and `OnActivityStarted` forgets and captures. If the game does not re-enable a desk it believes is already up, which is probably the case when the desk object is shared, `desk.activeSelf` is false. `Current` then has no Desk entry and the window offers nothing for it. `_clearedIsDesk` is now false while `IsDesk` is still false, so nothing ever sets the flag back. Choosing to show the desk in B has no effect at all.

The cure is to hand the objects back before the game makes its transition, not after. I add a private `Restore` that walks `Items` and puts each object into the state it had when captured. Every captured item passed an `activeSelf` check in `Capture`, and every added item was inactive, because the first pass already took every active prop. So captured items go back to active and added items go back to inactive. If `_clearedIsDesk` is set, `Restore` sets `IsDesk` back to true on `_player`, clears the flag and refreshes the pet, as `Apply` does when it restores the flag. It keeps the capture but sets `_appliedVersion` to -1, so the next `Apply` sets every object again.

Timing matters most. Restoring inside the postfix, or in `OnActivityStarted`, would be wrong, because by then the game has already set up the new activity. Reactivating the old activity's props would override that setup. So the restore goes into the `SetFocus` prefix, which already runs before the original to record the start time. The game's `SetFocus` then starts from the state it produced itself, and the following `Capture` sees what the game actually shows. The prefix only acts when the instance is the tracked `_player` and something is captured, which also means only the owner's controller is touched. I wrap the new call in the same try/catch and `Plugin.Log.LogError` the postfix uses. `__state` is assigned before the try, so the out parameter is always set.

Restoring in the prefix creates a new duty for the postfix. When `SetFocus` did not start a new activity, the objects are now in the game's state and the player's choices must be put back. Today the postfix does nothing in that case. It gains an else branch that calls a new `AfterSetFocus`. That method reapplies when the controller is still focusing. If focus has ended, it forgets, leaving the restored objects with the game. If the postfix never runs because the original threw, `_appliedVersion` is already -1, so the next `Follow` reapplies anyway. `Follow` is probably called every frame from the other patch.

`Follow`'s controller-switch branch also gets a `Restore` before its `Forget`. A different controller means the old `_player`'s objects are about to be orphaned. Since nothing about that controller's game state changes at that moment, handing them back is safe. `Restore` returns early when nothing is captured, so the `!_captured` half of that condition needs no separate handling.

I deliberately leave `Follow`'s focus-ended branch alone. When focus ends without going through `SetFocus`, `Follow` only notices afterwards. The game has probably put its own objects away by then. Reactivating captured items at that point could show props outside any activity. The branch keeps calling only `Forget`, and I add a comment saying why.

I considered recording each item's original active state on `Item` instead of deriving it from `Added`. It would be a public field the window could start to depend on. The derived rule is already guaranteed by how `Capture` fills both lists. One imperfection remains: if the game itself disables a captured object mid-activity, `Restore` reactivates it just before `SetFocus`. The game's own transition runs next and decides its state from there, so I accept that. `Obj == null` items, meaning destroyed objects, are skipped as in `Apply`. `_player != null` uses Unity's null check, so a destroyed controller is not written to.

There is a cost. Every `SetFocus` call on the tracked controller that does not start an activity now restores and reapplies. Objects that end up in the same state flip off and on within the call. `SetFocus` is probably called on transitions rather than every frame, so this is acceptable, and nothing is visible between the two steps.

Several comments become false or incomplete, and I fix them. The header gains a sentence about the prefix restore. `OnActivityStarted`'s summary explains why it must not restore itself. The `Capture` comment on skipping inactive objects notes that the mod's own hiding has already been undone. `Forget` gains a summary saying it drops state without touching objects. Public names stay: `Current`, `Addable`, `Activity`, `Focusing`, `Follow` and `OnActivityStarted` keep their signatures. The two new entry points are public methods of the internal `NoObjects` class and are called only from the plugin's patch.

Under the new lines the desk example runs differently. The prefix restores the desk to active and `IsDesk` to true, and `_appliedVersion` becomes -1. `SetFocus` runs and `OnActivityStarted` captures, so the desk is in `Current` with part Desk. `Apply` then follows B's choices. If the desk is chosen, it stays visible and `IsDesk` stays true. If not, it is hidden and the flag is cleared again with `_clearedIsDesk` true.

For a `SetFocus` call within the same activity, the present code leaves everything untouched. The new code restores and then reapplies through `AfterSetFocus`, and the objects end in the same states as before the call.

A test should hide the desk in one activity, start another that uses the desk, and assert that `Current` contains a Desk item. A second test should add a prop such as MD_Manga, switch activity, and assert the prop is inactive unless chosen for the new activity. A third should assert that `IsDesk` is true again after the switch when the new choices show the desk.

@@ -4,8 +4,11 @@
  * before and after the call, and when it changed calls OnActivityStarted. That clears old state,
  * captures the active desk, floating outfit meshes and props into Items, and gathers other props
  * whose names Parts.CanAdd accepts into AddableItems. Follow keeps that capture in step with the
- * focus state and reapplies whenever Choices.Version differs from the version last applied. All
- * state is static and shared by these methods.
+ * focus state and reapplies whenever Choices.Version differs from the version last applied. The
+ * SetFocus prefix hands every tracked object and a cleared IsDesk flag back in the state the game
+ * gave them before the game runs its own transition, so neither the game nor the next Capture
+ * mistakes an object the mod hid for one the game hid; the postfix then reapplies or recaptures.
+ * All state is static and shared by these methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +55,9 @@
         public static bool Focusing => _captured;
 
         /// <summary>
-        /// Forgets first so that a new activity never inherits items from the previous one.
+        /// Forgets first so that a new activity never inherits items from the previous one. The
+        /// objects were already handed back by BeforeSetFocus, before the game set up the new
+        /// activity, so they must not be restored here: that would undo the game's new setup.
         /// </summary>
         public static void OnActivityStarted(PlayerFocusController focus)
         {
@@ -73,15 +78,41 @@
         {
             if (!focus.IsFocus)
             {
+                // Focus that ended outside SetFocus is only noticed here, after the game has
+                // probably put its own objects away, so showing captured items again now could
+                // leave them visible outside any activity. The state is only dropped.
                 if (_captured) Forget();
                 return;
             }
             if (!_captured || !ReferenceEquals(focus, _player))
             {
+                // The previous controller's objects are handed back before its state is dropped,
+                // so nothing the mod hid or showed is left behind on it.
+                Restore();
                 Forget();
                 Capture(focus);
             }
             if (_appliedVersion != Choices.Version) Apply(focus);
+        }
+
+        /// <summary>
+        /// Called before SetFocus runs. Hands the tracked objects back to the game so that its own
+        /// transition starts from the state it produced.
+        /// </summary>
+        public static void BeforeSetFocus(PlayerFocusController focus)
+        {
+            if (_captured && ReferenceEquals(focus, _player)) Restore();
+        }
+
+        /// <summary>
+        /// Called after SetFocus runs when no new activity began. Reapplies the choices that
+        /// BeforeSetFocus undid, or drops the state when focus has ended.
+        /// </summary>
+        public static void AfterSetFocus(PlayerFocusController focus)
+        {
+            if (!_captured || !ReferenceEquals(focus, _player)) return;
+            if (focus.IsFocus) Apply(focus);
+            else Forget();
         }
 
         private static void Capture(PlayerFocusController focus)
@@ -93,7 +124,8 @@
 
             GameObject desk = Game.Desk(focus);
             // Inactive objects are skipped because they are not part of the activity as the game
-            // shows it.
+            // shows it. Objects the mod hid were shown again by Restore before the game changed
+            // activity, so they are seen here as the game left them.
             if (desk != null && desk.activeSelf) Add(desk, Part.Desk);
 
             PlayerCustomizationController customization = focus._PlayerCustomizationController;
@@ -247,6 +279,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands the tracked objects back to the game: captured items are shown again and added
+        /// items hidden again, and a cleared IsDesk flag is set back. Every captured item was
+        /// active when captured and every added item was not, so this returns each object to the
+        /// state the game gave it. The capture is kept but marked as not applied, so the next
+        /// Apply sets every object again.
+        /// </summary>
+        private static void Restore()
+        {
+            if (!_captured) return;
+            foreach (Item item in Items)
+            {
+                if (item.Obj == null) continue;
+                bool active = !item.Added;
+                if (item.Obj.activeSelf != active) item.Obj.SetActive(active);
+            }
+            if (_clearedIsDesk && _player != null)
+            {
+                Game.SetIsDesk(_player, true);
+                _clearedIsDesk = false;
+                UpdatePet();
+            }
+            _appliedVersion = -1;
+        }
+
+        /// <summary>
+        /// Drops the tracking state without touching any object or the IsDesk flag. Callers that
+        /// still own the objects call Restore first.
+        /// </summary>
         private static void Forget()
         {
             // Resets every field to the uncaptured state, so the next Capture starts from empty
@@ -273,11 +334,17 @@
     {
         /// <summary>
         /// Records the focus start time before SetFocus runs so that the postfix can tell whether a
-        /// new activity began.
+        /// new activity began, and hands the tracked objects back to the game before it changes
+        /// them.
         /// </summary>
         private static void Prefix(PlayerFocusController __instance, out System.DateTime __state)
         {
             __state = Game.FocusStart(__instance);
+            try
+            {
+                NoObjects.BeforeSetFocus(__instance);
+            }
+            catch (System.Exception ex) { Plugin.Log.LogError(ex); }
         }
 
         [HarmonyPriority(Priority.First)]
@@ -287,6 +354,7 @@
             {
                 if (!__instance.isOwner) return;
                 if (Game.FocusStart(__instance) != __state) NoObjects.OnActivityStarted(__instance);
+                else NoObjects.AfterSetFocus(__instance);
             }
             catch (System.Exception ex) { Plugin.Log.LogError(ex); }
         }
